Loading a dictionary file fails badly when the XML is slightly off. A missing root element, a `<Letter>` without `Name`, or a `<Word>` without `Name`, `Normalize` or `Tags` gives a bare null-reference error. That error doesn't say which file, letter or word is at fault, so tracking down the bad entry in a large dictionary means searching by hand.

Tags is the worst case. Words already default to empty tags, yet a file that leaves the attribute out can't be loaded at all.

Wanted:
- Missing `Tags` reads as empty.
- Any other missing piece fails with a clear message naming the file and the letter and word where it happened.

Today `Ferheng.Load` builds the whole dictionary in a single object initializer. It reads every attribute with `.Attribute(...).Value`, and `Element("Ferheng")` is dereferenced without a check. Whenever one of these pieces is absent, the call returns null and the next member access throws `NullReferenceException`, for letters and words from inside a nested lambda.

Nothing in that exception points at the data. The file name, the letter and the word are all lost, and the stack trace only shows `Load` or an anonymous method inside it. Dictionary files are large, hand-maintained data, so one typo in one entry makes the whole dictionary unusable, and the maintainer gets no hint where to look.

`Tags` deserves its own treatment. `FerhengWord.Tags` already has `= ""` as its initializer, so the type treats "no tags" as a normal state. Only the loader insists on the attribute. A `<Word Name="bav" Normalize="bav">…</Word>` without `Tags` therefore throws today, even though the intended value is obvious. I will make `Tags` optional and read a missing one as "". `Name` on both elements and `Normalize` on words stay required. `Normalize` is passed to `MainWindow.Decode` together with the name, and `Word` is what the favourites list and the filters match on, so guessing a value for either would hide a real fault.

For required pieces I want `InvalidDataException` from `System.IO`, which means a new using. Its message should be built from a location string that grows as parsing descends: first the full path the method already computes, then ", letter b", then ", word bav". Example one is a word in letter "b" named "bav" that lacks `Normalize`. Today it throws a NullReferenceException. With the new lines it throws InvalidDataException with the message "<strdirectory>\name.xml, letter b, word bav: <Word> has no Normalize attribute." Example two is a word with no `Name` at all. There is no word name to report, so that message stops at the letter.

A single try/catch around the whole initializer would be simpler, but it would still not know which element failed. Threading the location through small readers is the only way to name the entry.

The single expression is also the awkward part, since every level is an inline lambda. I will split it up:
- `Load` keeps the path, the root check and the `Name` of the dictionary.
- A static `Read` on `FerhengLetter` parses one `<Letter>`.
- A static `Read` on `FerhengWord` parses one `<Word>`.
- One shared `RequiredAttribute` helper lives on `Ferheng` and does the lookup and the throw.

Putting each reader next to the type it builds keeps the parsing of a word beside the word's properties. All of these are internal, so the public surface callers use stays exactly the same: `Ferheng.Load(name)`, the `Letters`, `Words` and `SavedSearches` properties, and the plain `new FerhengWord()` construction.

The definition handling must not drift. `MainWindow.Decode` still receives the element's text, the word name and the normalize value, in that order. The result still goes through `.Replace("{}", "\n").Replace("{", "\n").Replace("}", "\n")` in that sequence, so `SectionConverter` and `Preview` see identical strings. `Decode` still runs once per word at load time, and the lists are still materialised with `ToList()`, in document order. For a well-formed file the resulting `Ferheng` is therefore the same object graph as before. Exceptions thrown by `Decode` itself, or by `XDocument.Load` for a missing file or broken XML, pass through unchanged. The XML parser already reports line positions, and I don't know what callers do with those types.

A few edge cases:
- The root check compares against null only. A document whose root is some other element gets "<path>: the root element is not <Ferheng>." instead of a null dereference.
- An empty `Tags=""` stays "", same as before.
- The `Letter` value is not validated against the "one lower-case character" comment. Enforcing it could reject files that load today, and this work is about reporting, not tightening the format.

The `Load` summary has to say that `Tags` may be absent and which failures now raise InvalidDataException. The `Tags` property gets a short comment saying it is empty when the file gives none.

Tests should:
- Write small XML files into `MainWindow.strdirectory`.
- Check that a file without `Tags` loads with `Tags == ""`.
- Check that a missing `Normalize` raises InvalidDataException whose message contains both the letter and the word name.
- Check that a missing root element is reported with the path.
- Check that a complete file produces the same words and definitions as before, including the `{`/`}` line breaks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -18,30 +19,34 @@
         /// <summary>
         /// Reads "name.xml" from MainWindow.strdirectory, as Config.xml and Favs.xml are read:
         /// &lt;Ferheng Name&gt; holds one &lt;Letter Name&gt; per letter, which holds one
-        /// &lt;Word Name Normalize Tags&gt; per word with its stored definition as text. Each
-        /// definition is decoded here, once, and its line marks "{}", "{" and "}" become "\n",
-        /// the line breaks that SectionConverter splits on.
+        /// &lt;Word Name Normalize Tags&gt; per word with its stored definition as text. Tags may
+        /// be left out and then reads as "". Each definition is decoded here, once, and its line
+        /// marks "{}", "{" and "}" become "\n", the line breaks that SectionConverter splits on.
+        /// A missing root element, or a missing Name or Normalize attribute, throws
+        /// InvalidDataException naming the file and the letter and word where it happened.
         /// </summary>
         public static Ferheng Load(string name)
         {
-            var xDoc = XDocument.Load(MainWindow.strdirectory + "\\" + name + ".xml");
-            var xFerheng = xDoc.Element("Ferheng");
+            var path = MainWindow.strdirectory + "\\" + name + ".xml";
+            var xFerheng = XDocument.Load(path).Element("Ferheng");
+            if (xFerheng == null)
+                throw new InvalidDataException(path + ": the root element is not <Ferheng>.");
             return new Ferheng
             {
-                Name = xFerheng.Attribute("Name").Value,
-                Letters = xFerheng.Elements("Letter").Select(l => new FerhengLetter
-                {
-                    Letter = l.Attribute("Name").Value,
-                    Words = l.Elements("Word").Select(w => new FerhengWord
-                    {
-                        Word = w.Attribute("Name").Value,
-                        Normalize = w.Attribute("Normalize").Value,
-                        Tags = w.Attribute("Tags").Value,
-                        Definition = MainWindow.Decode(w.Value, w.Attribute("Name").Value, w.Attribute("Normalize").Value)
-                            .Replace("{}", "\n").Replace("{", "\n").Replace("}", "\n")
-                    }).ToList()
-                }).ToList()
+                Name = RequiredAttribute(xFerheng, "Name", path),
+                Letters = xFerheng.Elements("Letter").Select(l => FerhengLetter.Read(l, path)).ToList()
             };
+        }
+
+        /// <summary>
+        /// The value of a required attribute; "where" tells the reader of the error which entry is broken.
+        /// </summary>
+        internal static string RequiredAttribute(XElement element, string attribute, string where)
+        {
+            var xAttribute = element.Attribute(attribute);
+            if (xAttribute == null)
+                throw new InvalidDataException(where + ": <" + element.Name + "> has no " + attribute + " attribute.");
+            return xAttribute.Value;
         }
     }
 
@@ -52,6 +57,19 @@
         /// </summary>
         public string Letter { get; set; }
         public List<FerhengWord> Words { get; set; }
+
+        /// <summary>
+        /// Reads one &lt;Letter&gt; element of the file at "path", see Ferheng.Load.
+        /// </summary>
+        internal static FerhengLetter Read(XElement xLetter, string path)
+        {
+            var letter = Ferheng.RequiredAttribute(xLetter, "Name", path);
+            return new FerhengLetter
+            {
+                Letter = letter,
+                Words = xLetter.Elements("Word").Select(w => FerhengWord.Read(w, path + ", letter " + letter)).ToList()
+            };
+        }
     }
 
     public class FerhengWord
@@ -59,7 +77,28 @@
         public string Word { get; set; }
         public string Normalize { get; set; }
         public string Definition { get; set; }
+        /// <summary>
+        /// Empty when the file gives no Tags.
+        /// </summary>
         public string Tags { get; set; } = "";
+
+        /// <summary>
+        /// Reads one &lt;Word&gt; element, see Ferheng.Load; "where" names the file and letter.
+        /// </summary>
+        internal static FerhengWord Read(XElement xWord, string where)
+        {
+            var word = Ferheng.RequiredAttribute(xWord, "Name", where);
+            var normalize = Ferheng.RequiredAttribute(xWord, "Normalize", where + ", word " + word);
+            var tags = xWord.Attribute("Tags");
+            return new FerhengWord
+            {
+                Word = word,
+                Normalize = normalize,
+                Tags = tags == null ? "" : tags.Value,
+                Definition = MainWindow.Decode(xWord.Value, word, normalize)
+                    .Replace("{}", "\n").Replace("{", "\n").Replace("}", "\n")
+            };
+        }
 
         /// <summary>
         /// The definition on one line, shown under the word in the list when ShowPreview is set.
